Once a grind has started it cannot be called off. Taking the grinding animation state off the actor early leaves the pestle moving through the rest of its strokes, and the finish notifications still go out as if the work had been done. We want early removal to interrupt the grind, even when it happens while the start is being announced. The pestle should stop and go back to where it was before, both actors should lose their grinding marks, and nothing should report a finished grind. A grind that runs to its end must behave as it does today.

The state has a clear beginning and a clear end, but nothing in between. OnAdd marks the target with GrindedState, sends the start notifications and builds a DOTween sequence. The end lives entirely in the sequence's OnComplete callback, which emits FINISH_GRIND, calls FinishGrindEvent on the mortar, removes GrindState and GrindedState, and then removes the state itself. OnRemove only calls its base, so removal from outside has no effect on any of that.

The cause is that the sequence is a local variable. Once OnAdd returns, the state holds no handle on it, so OnRemove could not stop it even if it wanted to. DOTween keeps playing the sequence on its own, and the callback fires at the end whether or not the actor still has the state. The program attaches this state by name with a context, in TryGrindTask, so the natural way to call it off is to remove it by name as well. I want that removal to mean something, without a second entry point.

Take a target whose bounds are centred at (0, 1, 0) with extents.y of 0.05, and a pestle starting at (0.5, 1, 0). movey is 0.01, so the first move heads for y = 1.04 over 0.2 seconds. If the state is removed after 0.1 seconds, the present code lets the pestle reach 1.04 and carry on through every later stroke, and then FINISH_GRIND goes out. With the new code the sequence is killed at that moment, the pestle is back at (0.5, 1, 0) with its old rotation, both marks are cleared and no finish event is sent.

I keep two fields. One is the running sequence. The other is an action, undoGrind, which puts things back and also serves as the sign that a grind is in progress. The action is built in OnAdd and captures the locals already there, pestle and hitActor, together with the transform and its starting pose. That way OnRemove does not have to read the actors back out of whatever context it is given, which may not be the one the state was added with. It also does not rely on owner still being usable after base.OnRemove has run.

The simplest alternative is to complete the sequence on removal, since DOTween can jump a tween to its end. That would run the callback and announce a finished grind, which is exactly the wrong message. Kill without its complete argument stops the sequence and does not invoke OnComplete, so the finish path stays reserved for real finishes. Another option is to leave the sequence running and check a flag in the callback, but then the pestle would still grind away visibly after being called off.

For the return I set position and rotation directly instead of starting a short tween back. A return tween would outlive the state, and it could fight with whatever moves the pestle next, such as a new grind or a user's hand. I store both values in world space so they belong together. They are read before GrindedState is added and before any notification goes out, so nothing triggered by those calls can disturb the recorded pose.

There is a subtler case at the start. A listener for START_GRIND may remove the state synchronously, while OnAdd is still on the stack. At present OnAdd simply goes on and builds the sequence, so the pestle grinds with no state attached. Because undoGrind is armed before the notifications, OnRemove can already undo the marks in that situation, and it leaves the field null. OnAdd checks for that right after emitting START_GRIND and returns before any tween is created.

The other end needs the same care. The completion callback removes the state itself, and that removal must not look like an interruption, or every successful grind would snap the pestle back to its starting place. So the callback clears both fields before it does anything else. This also covers a FINISH_GRIND listener that removes the state: by then the grind counts as finished and OnRemove has nothing to undo. The order of the existing calls in the callback stays as it is.

Inside OnRemove I take the action into a local and clear the field before running it. Removing GrindState may lead to this state being removed again, and the second call then returns at once. The restore step checks the transform and both actors against null, because removal may also come while objects are being destroyed, and Unity's comparison treats a destroyed object as null.

One consequence deserves attention. An interrupted mortar has received StartGrindEvent and will never receive FinishGrindEvent. I think that is right, since the finish call probably produces the ground result, but MortarComponent still has to be checked for anything it holds between the two. Any code that removes this state early and yet waits for FINISH_GRIND would also notice the difference.

Tests should pin down three paths. Removing the state midway should leave the pestle at its recorded pose, neither GrindState nor GrindedState present, and no FINISH_GRIND even after waiting past the full length of the animation. Removing it from a START_GRIND listener should give the same outcome with the pestle never moving. An uninterrupted grind should still send its finish events once and leave the pestle at the end of the last move, not at its start.

@@ -5,6 +5,8 @@
  * grinding has begun and emits START_GRIND from the pestle. Next it builds a DOTween sequence that
  * moves the owner's transform over the target's bounds. The finish events are sent only in the
  * sequence's completion callback, which also removes GrindState, GrindedState and this state.
+ * Removing this state earlier interrupts the grind: OnRemove stops the sequence, puts the owner
+ * back where it was and clears both marks, and no finish event is sent.
  */
 using System.Linq;
 using VLabGeneralAbility;
@@ -15,6 +17,13 @@
 {
 	internal class GrindAnimState : State
 	{
+		// The running animation, or null when none is playing.
+		private Sequence grindSequence;
+
+		// Puts the actors back as they were before the grind. It is set only while a grind is in
+		// progress, so null means that there is nothing to interrupt.
+		private System.Action undoGrind;
+
 		public override void OnAdd(Context context)
 		{
 			base.OnAdd(context);
@@ -34,6 +43,28 @@
 			var objectId = pestle.GetAttr(ActorAttr.LUA_OBJECT_UUID);
 			var targetId =  hitActor.GetAttr(ActorAttr.LUA_OBJECT_UUID);
 			
+			// The pose is recorded before anyone is notified, so an interrupted grind can return to it.
+			Transform movedTransform = owner.gameObject.transform;
+			Vector3 startPosition = movedTransform.position;
+			Quaternion startRotation = movedTransform.rotation;
+
+			undoGrind = () => {
+				// Removal may come while objects are being destroyed, so each one is checked.
+				if (movedTransform != null)
+				{
+					movedTransform.position = startPosition;
+					movedTransform.rotation = startRotation;
+				}
+				if (pestle != null)
+				{
+					pestle.RemoveState("GrindState");
+				}
+				if (hitActor != null)
+				{
+					hitActor.RemoveState("GrindedState");
+				}
+			};
+
 			hitActor.AddState("GrindedState",null);
 
 			// The mortar is given the pestle's id and the pestle's event carries the mortar's id,
@@ -41,6 +72,13 @@
 			mortar.StartGrindEvent(objectId);
 			
 			pestle.EmitEvent(ActorEvent.START_GRIND,targetId);
+
+			// A listener may have removed this state while the start was being announced. OnRemove
+			// has then undone the grind already, and no animation may begin.
+			if (undoGrind == null)
+			{
+				return;
+			}
 
 
             Bounds parentBounds = VLabGeneralAbility.Util.CaculateBounds(hitActor.gameObject.transform);
@@ -55,6 +93,7 @@
 
 
             Sequence seq = DOTween.Sequence();
+            grindSequence = seq;
             seq.Append(owner.gameObject.transform.DOMove(new Vector3(parentBounds.center.x,parentBounds.center.y + movey*4 ,parentBounds.center.z),0.2f));
 			seq.Append(owner.gameObject.transform.DOMove(new Vector3(destination.x,destination.y,destination.z),0.5f));
             // Each following pair of moves lifts by movey and presses back down, stepping left,
@@ -86,6 +125,10 @@
             seq.Join(owner.gameObject.transform.DOLocalRotate(new Vector3(0, -30, 90),1f));
 
             seq.OnComplete(() => {
+                // The grind is finished from here on, so the removal below is no interruption.
+                undoGrind = null;
+                grindSequence = null;
+
                 pestle.EmitEvent(ActorEvent.FINISH_GRIND, targetId);
                 mortar.FinishGrindEvent(objectId);
                 pestle.RemoveState("GrindState");
@@ -97,6 +140,24 @@
 		public override void OnRemove(Context context)
 		{
 			base.OnRemove(context);
+
+			if (undoGrind == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, because removing GrindState may lead back here.
+			var undo = undoGrind;
+			undoGrind = null;
+
+			// Kill stops the sequence without running its completion callback.
+			if (grindSequence != null)
+			{
+				grindSequence.Kill();
+				grindSequence = null;
+			}
+
+			undo();
 		}
 
 	}
